When GetTemplates is called for a server, the entries backed by existing clients name that server, but the empty-database entry does not: its Server is never assigned and its client reports DbServer 0. Code that works with a chosen entry therefore has to treat the empty database as a special case. The empty-database entry should carry the requested server in both places, just as the others do. The entries of one call must not be affected by a later call or by changes made to an earlier result. Calls without a server should keep returning an empty-database entry with no server.

GetTemplates returns two kinds of entry in one list, and they do not carry the same information. The entries built from clients get Client, Template and Server, where Server comes from _serverService.Get(item.DbServer). The empty-database entry gets only Client and Template. Its client is an EmptyDatabaseTemplate whose constructor sets nothing but Name, so its DbServer stays 0, as the class summary itself says.

The server id is known at the moment the list is built, because it is the argument of GetTemplates. It simply never reaches the script-based entry. That entry is created in the initializer of _scriptBasedTemplates, which runs once when the provider is constructed, before any server has been requested. The cause is therefore where the entry is created, and not just a forgotten assignment.

The smallest fix would be to take the entry out of the copied list and assign Server to it inside GetTemplates. I reject that because new List<DatabaseTemplate>(_scriptBasedTemplates) copies references only. Every list the provider has ever returned holds the same DatabaseTemplate instance. If a caller kept the list for server 3 and then asked for server 5, the entry in the first list would silently switch to server 5. The sharing does little harm while the entry never varies, but it becomes a real bug as soon as the entry depends on the argument.

So I drop the field and create the script-based entries anew in each call, in a private method that takes the same int? as GetTemplates. The method returns a list, so GetTemplates can still start from the script-based entries and append the client entries to it. The empty database stays first in the result, and a further script-based entry could be added in the same method later.

The server has to be set in two places. DatabaseTemplate.Server holds the looked-up server object, while Client.DbServer holds the id, and for the client entries the two agree because one is looked up from the other. If I filled in only Server, code that reads the id through Client would still get 0. The EmptyDatabaseTemplate constructor therefore takes the nullable id as a second argument and stores it in DbServer, falling back to 0 when there is none.

Take GetTemplates(3) with one active client on server 3 that is flagged Vorlage. Under the present lines the first entry has Template.EmptyDatabase, a Server that nobody assigned and a client with DbServer 0, while the second entry has Server set to the result of _serverService.Get(3) and a client with DbServer 3. Under the new lines the second entry is built exactly as before. The first entry now also has Server set from _serverService.Get(3), and its client reports DbServer 3.

GetTemplates(null) has to keep its meaning. Today it returns the single empty-database entry without a server, and it will still do so: the new method assigns Server only when server.HasValue is true, and DbServer is 0 as it is now. No lookup takes place in that case. The one difference is that the caller receives its own instance instead of the shared one.

The extra lookup deserves some attention. Today _serverService.Get runs only for matching clients, so a server without any flagged client causes no lookup at all. From now on there is always one call for the requested server when an id is passed. If Get throws for an unknown id, GetTemplates will throw as well, where today it would return just the empty-database entry. The ids probably come from a list of existing servers, so I accept this, but the behaviour of Get for a missing id still has to be checked.

I considered looking the server up once and handing the same object to all entries. That would save calls, since the Where clause guarantees that item.DbServer equals the requested id. It would also make all entries share one server object, which they may not do today, depending on what Get returns. That is a separate decision with its own effect on callers, so I leave the projection for the client entries alone and only make its comment mention the additional call.

A fresh instance per call has one consequence for a user interface. Code that remembers the selected empty-database entry and looks for it by reference in a later list will no longer find it. The client entries already behave that way, because the Select creates new DatabaseTemplate objects each time, so such code would probably have to cope with this already. It is still worth checking the places that refill a selection. The display name is also read from Resources on every call now, so it follows a change of the resource culture instead of being fixed when the provider is created.

Several comments become false with this change and have to move with it. The header calls the script-based entry fixed and says that EmptyDatabaseTemplate carries only a display name. The summary on the nested class says that DbServer stays 0, and the parameter description of GetTemplates mentions only templates fetched from the server. The summary on _scriptBasedTemplates, which warns about the shared instance, goes away together with the field. The signature of GetTemplates stays as it is, so existing calls still compile.

A test should call GetTemplates with an id and check that the first entry has Template.EmptyDatabase, a Server equal to what the server service returns for that id, and a client whose DbServer is that id, including when no client on the server is flagged Vorlage. A second case should call the same provider for 3 and then for 5, and check that the first list still says 3 and that the two empty-database entries are different objects. A third should pass null and expect exactly one entry, with no server and DbServer 0. Since the provider gets its services from Bootstrapper, the test will probably need substitutes registered in that container.

@@ -1,7 +1,8 @@
 /*
- * Builds a list of DatabaseTemplate entries: a fixed script-based entry for an empty database,
- * plus every active client flagged Vorlage on a given server. EmptyDatabaseTemplate is a minimal
- * IClient that carries only a display name, so that entry can share one list with real clients.
+ * Builds a list of DatabaseTemplate entries: a script-based entry for an empty database, plus
+ * every active client flagged Vorlage on a given server. If a server is given, all entries name
+ * it, including the script-based one. EmptyDatabaseTemplate is a minimal IClient that carries
+ * only a display name and a server id, so that entry can share one list with real clients.
  * Both services come from the Bootstrapper container when the provider is created.
  */
 using System.Collections.Generic;
@@ -33,28 +34,15 @@
         private readonly IDbServerService _serverService = Bootstrapper.GetInstance<IDbServerService>();
 
         /// <summary>
-        /// This list is created once per provider. GetTemplates copies the list, but the copy holds
-        /// the same DatabaseTemplate instance, so a change to that entry shows up in later calls.
-        /// </summary>
-        private readonly List<DatabaseTemplate> _scriptBasedTemplates = new List<DatabaseTemplate>
-        {
-            new DatabaseTemplate
-            {
-                Client = new EmptyDatabaseTemplate(Resources.DatabaseTemplateProvider__scriptBasedTemplates_Leere_Datenbank__DE_),
-                Template = Template.EmptyDatabase,
-            }
-        };
-
-
-        /// <summary>
-        /// Apart from Name, every IClient member keeps its default value; for example, Id stays
-        /// null and DbServer stays 0.
+        /// Apart from Name and DbServer, every IClient member keeps its default value; for example,
+        /// Id stays null. DbServer is the id of the requested server, or 0 if none was requested.
         /// </summary>
         private class EmptyDatabaseTemplate : IClient
         {
-            internal EmptyDatabaseTemplate(string name)
+            internal EmptyDatabaseTemplate(string name, int? server)
             {
                 Name = name;
+                DbServer = server ?? 0;
             }
 
             #region IClient
@@ -87,19 +75,24 @@
 
         /// <summary>
         /// Get a list of different templates (e.g. "empty database" or "database template") and convert it into a view model.
+        /// Every call creates new entries, so a change to an entry does not show up in other results.
         /// </summary>
-        /// <param name="server">If not null the templates are fetched from the server.</param>
+        /// <param name="server">
+        /// If not null the templates are fetched from the server, and the script-based entries name
+        /// that server too. If null only the script-based entries are returned, without a server.
+        /// </param>
         /// <returns>A list of different templates</returns>
         public List<DatabaseTemplate> GetTemplates(int? server)
         {
             
-            var templates = new List<DatabaseTemplate>(_scriptBasedTemplates);
+            var templates = CreateScriptBasedTemplates(server);
 
             if (server.HasValue)
             {
                 // The comparison with DbServer is lifted, and it runs only after server.HasValue,
                 // so it matches exactly that server id. _serverService.Get runs once for each
-                // matching client while AddRange enumerates the query.
+                // matching client while AddRange enumerates the query, in addition to the call
+                // already made for the script-based entry.
                 templates.AddRange(_clientService.GetAll().Where(x => x.Vorlage && !x.Deactivated && x.DbServer == server).Select(item => new DatabaseTemplate
                 {
                     Client = item,
@@ -111,5 +104,28 @@
             return templates;
         }
 
+        /// <summary>
+        /// Creates the entries that are set up by script instead of being copied from a client.
+        /// They depend on the requested server and must therefore not be shared between calls.
+        /// </summary>
+        /// <param name="server">The id of the server the entries are meant for, or null.</param>
+        /// <returns>A new list with new entries</returns>
+        private List<DatabaseTemplate> CreateScriptBasedTemplates(int? server)
+        {
+            var emptyDatabase = new DatabaseTemplate
+            {
+                Client = new EmptyDatabaseTemplate(Resources.DatabaseTemplateProvider__scriptBasedTemplates_Leere_Datenbank__DE_, server),
+                Template = Template.EmptyDatabase
+            };
+
+            // Without a requested server there is nothing to look up, and Server stays unassigned.
+            if (server.HasValue)
+            {
+                emptyDatabase.Server = _serverService.Get(server.Value);
+            }
+
+            return new List<DatabaseTemplate> { emptyDatabase };
+        }
+
     }
 }
